A full device scan counts every device that answers as connected, even when it returns the wrong identification value. A single-device check already rejects such replies. Callers need an opt-in way to make the scan apply the same check. Without the option, the scan stays as it is.

When ConnectChk runs with a specific device number, it reads item index 0 and stores the value in DataRD. It then compares that value with Com_Skc at index 0 and returns 2 only on a match, or 1 when the value differs. The scan path (nEqNo 999) also reads index 0 from each configured device, but it never makes this comparison. Any device that answers with _OK sets eAvailable to 2 and is added to RunItemArr. A device of the wrong kind on the same link is therefore treated as a usable connected device, and it probably gets polled later through RunItemArr.

I am adding an optional trailing parameter, bScanMatch, defaulting to false, so every existing call keeps its result. Changing the scan unconditionally would be simpler. But existing callers may rely on the scan only detecting presence, so the check has to be opted into. The single-device path already compares every time, so the new flag affects only the scan branch.

With the flag on, the reply value is still stored in DataRD before the comparison, as the single-device path does. A device whose value differs is not added to RunItemArr. Because that device did send data, it sets DataEmpty for the key to false and DataConnect to false. That keeps the existing rule that the shared key and DataConnect describe the last device polled. eAvailable becomes 1 for a mismatch only if it is still 0, so an earlier matching device's 2 is never downgraded. A later matching device still lifts the result to 2. ForceEnd and exception handling are unchanged. A test should cover a mix of matching, mismatching and silent devices, with the flag both on and off.

Take two devices where device 1 replies with the Com_Skc value and device 2 replies with another value. Today the scan gives 2, RunItemArr {1, 2} and DataConnect true. With bScanMatch true it gives 2, RunItemArr {1} and DataConnect false. If only device 2 is connected, today's result is 2 with RunItemArr {2}. With the flag it is 1 with an empty RunItemArr. The comments describing the result codes and the scan's lack of comparison need rewording to match.

@@ -560,10 +560,11 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks></remarks>
-        internal short ConnectChk(int nEqNo = 999) {
+        internal short ConnectChk(int nEqNo = 999, bool bScanMatch = false) {
             // Result codes: 0 means no usable reply or an exception. 1 means a reply whose value
             // differs from Com_Skc at index 0. 2 means a matching reply for a single device, or at
-            // least one device replying during a scan.
+            // least one device replying during a scan (with bScanMatch, replying with the matching
+            // value).
             short eAvailable = 0;
             UInt16 nKeyIndex = 0; //Com_SV
             string szAddr                  // アドレス
@@ -613,8 +614,9 @@
                     }
                 } else {
                     // RunItemArr is rebuilt on each scan and ends up holding, in order, the
-                    // 1-based numbers of devices that answered with _OK. Unlike the single-device
-                    // path, the scan does not compare the reply with Com_Skc.
+                    // 1-based numbers of devices that answered with _OK. By default the scan does
+                    // not compare the reply with Com_Skc; with bScanMatch, a device whose value
+                    // differs is left out of RunItemArr and gives 1 unless another device gives 2.
                     _task.RunItemArr.Clear();//最初に初期化する
                     for(ii = 0; ii < _task.OCK.ConnectCnt; ii++) {
                         k = ii + 1;
@@ -640,11 +642,20 @@
                         if(eResult == Ecst._OK) {
                             // eAvailable does not return to 0 within the loop once a device
                             // replies, so one answering device is enough for 2.
-                            eAvailable = 2;
                             _task.DataRD[szKey] = (short)API.ConvHexToInt(_task.PCA1Com.GetNData(null, 1));
                             _task.DataEmpty[szKey] = false;
-                            _task.DataConnect = true;
-                            _task.RunItemArr.Add((short)k);
+                            if(bScanMatch && _task.DataRD[szKey] != _task.Com_Skc[nKeyIndex]) {
+                                // A mismatching device is not listed and never lowers an
+                                // earlier 2.
+                                if(eAvailable == 0) {
+                                    eAvailable = 1;
+                                }
+                                _task.DataConnect = false;
+                            } else {
+                                eAvailable = 2;
+                                _task.DataConnect = true;
+                                _task.RunItemArr.Add((short)k);
+                            }
                         } else {
                             _task.DataEmpty[szKey] = true;
                             _task.DataConnect = false;
